The editor for the hard fixed threshold mode gives no sign when one of its localized strings is missing. A label, a tooltip or a polarity entry ends up blank, or shows the raw resource key. If a lookup throws, nothing says which string was being fetched. Please make these failures diagnosable: the output should name the resource key, where its text is used and the UI culture, without repeating the same key. On request it should also show which flags the control was created with. Displayed text and thrown exceptions must stay as they are.

LocalizeGUI fetches every user-visible string of this control from CogLocalizer.GetString and passes the result straight to its destination. Two strings go into the Hashtable behind cboPolarity, four SetToolTip calls cover the labels and fields, and two strings become label text. No result is looked at on the way, so a string missing from one language leaves no evidence except what the user happens to notice on screen.

Blank text is easy to overlook here. The existing comment says the localized label text replaces a designer placeholder that begins with a tilde. If the lookup for RknumHardFixedThresholdLbl returns an empty string, even that placeholder disappears, and the threshold field stands beside an empty label. A missing tooltip is harder still to spot, because the absence of a tooltip looks normal.

I do not know from this code how CogLocalizer.GetString reports an unknown key. It may return null, return an empty string, echo the key or throw. I therefore handle all four. Null, empty and a result equal to the key count as missing, because no sensible translation is identical to something like RkcboPolarityLbl. An exception is recorded and then rethrown with a bare throw, so the caller gets the same exception as today.

All lookups go through one private helper, GetLocalizedText, which takes the key, a short description of where the text is used and a list that collects missing entries. It returns whatever the localizer returned, even when that is null or empty. Substituting the key or keeping the designer text would be tempting, but it would change what users see, and the aim here is only to make the fault visible to whoever maintains the translations.

The tooltip keys need a little extra care. Today RkcboPolarityToolTip and RknumHardFixedThresholdToolTip are each looked up twice, once for the label and once for the field. Checking each call separately would report one missing resource as two. I fetch each tooltip once into a local and pass it to both SetToolTip calls, so six lookups cover the six distinct keys, and each key can appear in the output only once per control.

I also prefer one combined warning over one warning per key. The program creates this control with its own SubjectInUse and EnableDelegateQueuing values, probably every time the user switches to this mode. With a language that lacks all six strings, separate warnings would give six entries for each switch. ReportMissingTexts writes a single entry with the count and the full list, and writes nothing when the list is empty.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency and can be redirected or silenced from the application configuration. A plain TraceSource without a level is off by default, which would hide the very faults I want to expose, so I create it with SourceLevels.Warning. Warnings and errors then reach the default listener without any setup, while verbose entries stay quiet. A message box would be wrong, since a missing translation must not interrupt the operator.

As a first example, suppose the UI culture is de-DE and GetString returns an empty string for RkcboPolarityLbl, while the other five strings exist. Under the present lines cboPolarityLbl.Text becomes empty and nothing else happens. Under the new lines cboPolarityLbl.Text still becomes empty, and one warning with event id 1 reads: 1 localized string(s) missing for UI culture 'de-DE': RkcboPolarityLbl (text of cboPolarityLbl).

As a second example, suppose the lookup of RkSegmentationPolarityLightBlobs throws. Today the exception leaves LocalizeGUI and the constructor, and unless its message happens to contain the key, nobody can tell which string caused it. With the helper, an error with event id 2 is written first, containing that key, the usage text "LightBlobs item of cboPolarity", the culture name and the exception message. Then the same exception continues on its way. Strings already collected as missing are not reported in that case, which I accept because the construction has failed and the error already names the key to start with.

The culture in the messages is CultureInfo.CurrentUICulture. This is the usual basis for resource lookups, and the localizer probably follows it too. Should it turn out to use a setting of its own, the reported culture would be misleading, so that is worth checking once. The key and usage remain accurate either way, and they are the main part of the message.

The constructor gets one additional entry at verbose level. Its own comment explains that the base always receives false and that the caller's flag is applied only afterwards, so the flags of a given control are not obvious when someone investigates how it treats its subject. After SubjectInUse is assigned, the entry records subjectInUse and enableDelegateQueuing as they were passed in. I log the parameters and do not read the property back, so that the entry cannot trigger any behaviour in the base. With the default level this entry does not appear; raising the source to Verbose turns it on.

The names and the public surface stay compatible. The helper, the report method, the event ids and the trace source are all private, and the constructor keeps its signature, so the code that creates the control needs no adjustment. The comment at the top of the file should mention the trace source, because someone who wants to configure it needs to know that its name is the class name. TraceEvent is also conditional on the TRACE symbol, so the build settings should be checked for it; without that symbol the control works as before but writes nothing.

A test should attach a listener to a source whose lookups can be controlled. It should pin down that complete resources produce no warning, that a missing label text produces exactly one warning with its key and usage, and that a missing tooltip key is listed once although two controls use it. It should also check that a result equal to the key counts as missing and is still displayed unchanged, and that a throwing lookup writes an error and lets the original exception through.

Finally, the creation entry deserves a small check of its own: constructing the control with true and false at verbose level should give one entry with subjectInUse=True and enableDelegateQueuing=False, and at the default level none. The trace source is static and shared by all instances, so such a test has to restore its level and listeners afterwards, otherwise it would influence other tests in the same process.

@@ -4,10 +4,14 @@
  * The container control creates this control when the subject's mode is HardFixedThreshold. The
  * constructor builds the controls, localizes their text and tooltips, and only then applies the
  * subject-in-use flag.
+ *
+ * Missing or failing localized strings are written to a trace source that bears the name of this
+ * class. Warnings and errors are on by default; the Verbose level also shows the constructor flags.
  */
 namespace Cognex.VisionPro.Blob {
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -27,6 +31,18 @@
 		private CogNumericUpDown numHardFixedThreshold;
 		private System.Windows.Forms.Label cboPolarityLbl;
 		private System.Windows.Forms.Label numHardFixedThresholdLbl;
+
+		// Event ids of the diagnostic output.
+		private const int MissingTextEventId = 1;
+		private const int LookupFailedEventId = 2;
+		private const int ControlCreatedEventId = 3;
+
+		/// <summary>
+		/// Diagnostic output of this control. The level given here applies unless the application
+		/// configuration sets another one for this source.
+		/// </summary>
+		private static readonly TraceSource mEditTrace =
+			new TraceSource(typeof(CogBlobSegModeHardFixedEditV2).Name, SourceLevels.Warning);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CogBlobSegModeHardFixedEditV2"/> class.
@@ -48,29 +64,43 @@
 			// The base always receives false, so the caller's flag is applied here, once the
 			// bindings exist.
 			this.SubjectInUse = subjectInUse;
+
+			// Records the flags as passed in, since the base was given a different value at first.
+			mEditTrace.TraceEvent(TraceEventType.Verbose, ControlCreatedEventId,
+				"Control created: subjectInUse={0}, enableDelegateQueuing={1}",
+				subjectInUse, enableDelegateQueuing);
 		}
 
 		/// <summary>
 		/// Localize the GUI strings.
 		/// </summary>
 		private void LocalizeGUI() {
+			// collects the strings without usable text, so that they are reported together
+			ArrayList missingTexts = new ArrayList();
+
 			// build up a localized combo box item list for cboPolarity
 			Hashtable table = new Hashtable();
-			table.Add(CogBlobSegmentationPolarityConstants.DarkBlobs, CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RkSegmentationPolarityDarkBlobs"));
-			table.Add(CogBlobSegmentationPolarityConstants.LightBlobs, CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RkSegmentationPolarityLightBlobs"));
+			table.Add(CogBlobSegmentationPolarityConstants.DarkBlobs, GetLocalizedText("RkSegmentationPolarityDarkBlobs", "DarkBlobs item of cboPolarity", missingTexts));
+			table.Add(CogBlobSegmentationPolarityConstants.LightBlobs, GetLocalizedText("RkSegmentationPolarityLightBlobs", "LightBlobs item of cboPolarity", missingTexts));
 			// Maps each of the two polarity constants to its localized display string.
 			this.cboPolarity.Tag = table;
 
 			// set the tooltip strings
-			this.mToolTips.SetToolTip(this.cboPolarityLbl, CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RkcboPolarityToolTip"));
-			this.mToolTips.SetToolTip(this.cboPolarity, CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RkcboPolarityToolTip"));
-			this.mToolTips.SetToolTip(this.numHardFixedThresholdLbl, CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RknumHardFixedThresholdToolTip"));
-			this.mToolTips.SetToolTip(this.numHardFixedThreshold, CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RknumHardFixedThresholdToolTip"));
+			// Each tooltip serves a label and its field; one lookup keeps a missing key from being
+			// reported twice.
+			string polarityToolTip = GetLocalizedText("RkcboPolarityToolTip", "tooltip of cboPolarity and cboPolarityLbl", missingTexts);
+			string thresholdToolTip = GetLocalizedText("RknumHardFixedThresholdToolTip", "tooltip of numHardFixedThreshold and numHardFixedThresholdLbl", missingTexts);
+			this.mToolTips.SetToolTip(this.cboPolarityLbl, polarityToolTip);
+			this.mToolTips.SetToolTip(this.cboPolarity, polarityToolTip);
+			this.mToolTips.SetToolTip(this.numHardFixedThresholdLbl, thresholdToolTip);
+			this.mToolTips.SetToolTip(this.numHardFixedThreshold, thresholdToolTip);
 
 			// set other strings
-			this.cboPolarityLbl.Text = CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RkcboPolarityLbl");
+			this.cboPolarityLbl.Text = GetLocalizedText("RkcboPolarityLbl", "text of cboPolarityLbl", missingTexts);
 			// Replaces the designer's placeholder label text, which begins with a tilde.
-			this.numHardFixedThresholdLbl.Text = CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), "RknumHardFixedThresholdLbl");
+			this.numHardFixedThresholdLbl.Text = GetLocalizedText("RknumHardFixedThresholdLbl", "text of numHardFixedThresholdLbl", missingTexts);
+
+			ReportMissingTexts(missingTexts);
 		}
 
 		/// <summary>
@@ -83,6 +113,47 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Looks up one localized string and notes it when there is no usable text for it.
+		/// </summary>
+		/// <param name="key">Resource key of the string.</param>
+		/// <param name="usage">Where the control uses the string, for the diagnostic output.</param>
+		/// <param name="missingTexts">Receives a description of the string if it is missing.</param>
+		/// <returns>The result of the lookup, unchanged even if the string is missing.</returns>
+		private static string GetLocalizedText(string key, string usage, ArrayList missingTexts) {
+			string text;
+			try {
+				text = CogLocalizer.GetString(typeof(CogBlobControlsResourceKeys), key);
+			}
+			catch (System.Exception ex) {
+				// Only records which string was being fetched; the exception still reaches the caller.
+				mEditTrace.TraceEvent(TraceEventType.Error, LookupFailedEventId,
+					"Lookup of resource key '{0}' ({1}) failed for UI culture '{2}': {3}",
+					key, usage, System.Globalization.CultureInfo.CurrentUICulture.Name, ex.Message);
+				throw;
+			}
+
+			// A result equal to the key is no translation either.
+			if (string.IsNullOrEmpty(text) || text == key)
+				missingTexts.Add(string.Format("{0} ({1})", key, usage));
+			return text;
+		}
+
+		/// <summary>
+		/// Writes a single warning that lists all missing strings, or nothing if there are none.
+		/// </summary>
+		/// <param name="missingTexts">Descriptions collected by GetLocalizedText.</param>
+		private static void ReportMissingTexts(ArrayList missingTexts) {
+			if (missingTexts.Count == 0)
+				return;
+
+			string[] descriptions = (string[])missingTexts.ToArray(typeof(string));
+			mEditTrace.TraceEvent(TraceEventType.Warning, MissingTextEventId,
+				"{0} localized string(s) missing for UI culture '{1}': {2}",
+				descriptions.Length, System.Globalization.CultureInfo.CurrentUICulture.Name,
+				string.Join(", ", descriptions));
 		}
 
 
